When a healing pulse reaches the Great Tree, leaves fall only around the player. A tree standing towards the edge of the pulse is healed with nothing appearing on it, so players cannot tell whether the cast helped it. Each cast that heals the tree should also drop the heal leaves at the tree. The player's own leaves and all heal amounts stay as they are.

The tree heal is a single statement: if inRange is true, tree.Heal receives treeHealAmount plus 1.5 per level above the first, and nothing else happens there. The only leaf effect is in HealVFX, which centres it on playerTransform.position, raised by 0.3, with a radius of GetRange() divided by 4. That radius is much smaller than the distance at which the tree can be healed, so the effect says nothing about the tree unless the player is standing almost on top of it.

Take a range of 6 and a tree 5 units away on the ground. The squared distance is 25, within 36, so inRange is true and the tree is healed. The leaves are requested with radius 1.5 around the player, well short of the tree. With the new lines the same cast makes two requests, both with radius 1.5: one centred 0.3 above the tree's position, one centred 0.3 above the player's. Move the tree to 7 units and, by that distance check, 49 exceeds 36, so the tree gets neither heal nor leaves and only the player's leaves appear, as they do today.

I want the tree's leaves to hang on exactly the condition that heals it, so the spawn belongs in the same branch as tree.Heal. The alternative is to pass a flag or the tree into HealVFX and spawn both there, but that carries the outcome of the range decision through the rest of the cast for no gain. Widening the player's leaf radius until it covers the tree is worse: it would change the look of every cast and still not say whether the tree was healed.

Both spawns need the same manager check, height offset and quarter-range radius, so I move those into one small private method that takes a centre, and HealVFX calls it with the player's position. The player's effect keeps its position, its radius and its place before the first yield. If there is no HitEffectManager instance, the method returns early and the tree is still healed, because the heal comes first. The summary at the top of the file speaks of one leaf effect per cast, so it gains a mention of the second.

Standing right beside the tree makes the two falls overlap, which I accept, since both targets really are being healed. The leaves also fall when the tree has no health to regain, because the condition is that the pulse reached it. It still has to be checked that SpawnHealLeaves copes with two calls in one frame; it probably does, as it takes only a position and a radius. A test should pin down two spawns when the tree is in range, one when it is not, and an unchanged amount passed to tree.Heal in the first case.

@@ -3,7 +3,8 @@
  * enough, and damages every living damageable within range once. Range and damage come from the
  * base class's GetRange and GetDamage. The fields here only set the heal amounts, which grow with
  * level. Enemies are found through the PhysicsHelper overlap buffer, and the damaged set makes
- * sure each target is hit once. A leaf effect is spawned at the end of every cast.
+ * sure each target is hit once. A leaf effect is spawned at the end of every cast, and a second one
+ * falls on the Great Tree whenever the pulse heals it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,13 @@
                 delta.y = 0;
                 inRange = delta.sqrMagnitude <= r * r;
             }
-            if (inRange) tree.Heal(treeHealAmount + (level - 1) * 1.5f);
+            if (inRange)
+            {
+                tree.Heal(treeHealAmount + (level - 1) * 1.5f);
+                // The player's leaves cover only part of the range, so the tree gets its own to
+                // show that the pulse reached it.
+                SpawnLeavesAround(tree.transform.position);
+            }
         }
 
         // Damage nearby enemies (dedup so an enemy with several colliders is damaged once).
@@ -94,16 +101,22 @@
 
     IEnumerator HealVFX()
     {
-        // Falling leaves around the player.
-        if (HitEffectManager.Instance != null)
-        {
-            // Pass healing area radius so leaf fall scales with actual heal AoE.
-            float r = GetRange() / 4f;
-            // The coroutine runs up to its first yield inside StartCoroutine, so the leaves spawn
-            // during Execute.
-            HitEffectManager.Instance.SpawnHealLeaves(playerTransform.position + Vector3.up * 0.3f, r);
-        }
+        // Falling leaves around the player. The coroutine runs up to its first yield inside
+        // StartCoroutine, so the leaves spawn during Execute.
+        SpawnLeavesAround(playerTransform.position);
         yield return null;
+    }
+
+    /// <summary>
+    /// Drops heal leaves just above the given position; does nothing without a HitEffectManager.
+    /// </summary>
+    void SpawnLeavesAround(Vector3 center)
+    {
+        if (HitEffectManager.Instance == null) return;
+
+        // Pass healing area radius so leaf fall scales with actual heal AoE.
+        float r = GetRange() / 4f;
+        HitEffectManager.Instance.SpawnHealLeaves(center + Vector3.up * 0.3f, r);
     }
 
     protected override SFXType GetAttackSFX() { return SFXType.AbilityHit; }
